Choosing to review opts the player out for good, even when neither the market page nor the web page opens, so a failed attempt costs us that player's review forever. When the store does open, the choice is saved only after the player comes back, so it is lost if the app is killed meanwhile. The fallback wait also stalls while game time is frozen. Opt the player out at the moment the app leaves for a review page. If neither page opens, treat it as "remind me later". Ignore repeated presses during an attempt.

The review path today is a coroutine that opens the market link, waits one second with `WaitForSeconds`, opens the web link if no pause has been seen, and then unconditionally sets `m_dontShowAgain` and saves. The comment there says it plainly: the player counts as opted out whichever link was used. Nothing checks whether the second link did anything, so "used" really means "attempted".

That matters because the opt-out is permanent. Once the flag is true, `Update` sets `enabled` to false, and a later `Initialize` with the saved setting starts the component disabled. A player who was willing to review, but whose device could open neither link at that moment, is never asked again. That is the player we least want to lose.

The second weakness is when the answer is stored. If the market link works, the app is paused, and the coroutine does not resume until the player returns. The write sits after the wait, so if the system kills the process while the store is in front, nothing has been saved. On the next start the player, who may well have left a review, can be asked again.

The third is the clock. `WaitForSeconds` runs on scaled time. If `Time.timeScale` is 0 while the popup is up, the second never elapses: the web link is not tried, nothing is saved and `_isShowingPopup` is never cleared by that coroutine. Whether any popup scene freezes time still has to be checked, but a wait for something the operating system does should not depend on game speed anyway.

Two smaller points belong to the same flow. `OnReview` starts a coroutine on every call, so two quick presses would open links twice if the popup lets a second press through. And `_isOpeningReview` is set to true and not reset at the end of the coroutine, while `OnApplicationPause` takes no argument, so it treats pausing and resuming alike and keeps logging success for later pauses.

I want one piece of state instead of two booleans: `None`, `Opening` and `Left`. With the booleans, the combination "not opening but successful" is representable and means nothing, and I would have to remember to reset both. With a single step, `OnReview` starts only from `None`, the pause handler acts only in `Opening`, and the coroutine reads `Left` to learn the result before returning to `None`.

The opt-out moves into the pause handler. `OnApplicationPause` takes Unity's `bool` argument, and when it is true during an attempt, it marks the step as `Left` and records the opt-out straight away. This is the last moment our code is sure to run before the store takes over. `OnDontShowAgain` needs the same two statements, so I put them in a small `OptOut` method rather than keep a second copy of the flag and the save.

If neither page takes the app away, I reuse `OnRemind`. It already clears `_isShowingPopup`, zeroes `_waitTime`, stores the current time and saves, which is exactly what "ask me later" means here. The alternative would be to clear only `_isShowingPopup` and keep the counted time, but then the popup could come straight back with the same broken links behind it. The reminder delay gives the device time to be in a better state, and it needs no new field in the saved setting.

For the wait I use `Time.realtimeSinceStartup` in a loop that yields once per frame. The deadline is computed after `OpenURL` has returned, so a slow call does not eat into it, and the loop yields before its first check, so at least one frame passes in which a pause can arrive. The market link keeps its one second. The web link gets three, because nothing follows it and giving up too early would misfile a real visit as a reminder.

Take a device where neither link opens, with `_waitTime` at 320 and `m_dontShowAgain` false. Under the present lines, after one second the web link is tried and `m_dontShowAgain` is immediately saved as true. Under the new ones, the attempt ends about four seconds after the press, `m_dontShowAgain` is still false, `m_remindTimestamp` holds the current time and `_waitTime` is 0. By the rule noted in `OnRemind`, counting resumes after 8 whole days.

Now take a market link that pauses the app 0.2 seconds after the press, followed by the process being killed. Today `_isOpenReviewSuccess` becomes true in memory only, and the stored flag stays false. With the new handler the flag is set and the save is called at that 0.2 second mark, so the next launch should load an opted-out player. If the player returns normally instead, the coroutine finds `Left`, skips the web link and just clears `_isShowingPopup`.

Some edges remain by nature. Pressing the home button during the wait still looks like leaving for the store, as it does now; the pause callback cannot tell the two apart. A pause that arrives after the first second, while the web link is being tried, still counts, because the step is `Opening` throughout. Where opening a browser does not pause the game, which is probably the case in some editor or desktop setups, the result becomes a reminder instead of an opt-out. That is the honest reading of the signal we have, and the links are Android ones.

If the player presses "don't show again" while a link is still being tried, and both then fail, `OnRemind` writes a timestamp but does not touch `m_dontShowAgain`, so the explicit refusal survives. Outside this class little is affected: the application factory and the existing test create the component and call `Initialize`, whose signature and behaviour I leave alone. The comments that describe who sets the flag do need to follow the move.

A test should pin down the outcomes rather than the timing. A press with no pause must end with `m_dontShowAgain` false and a fresh `m_remindTimestamp`; a press followed by a pause message of true must have the flag set before any further frame runs; a message of false must not count as leaving. Running the first case with `Time.timeScale` at 0 covers the clock, and a second press during an attempt should start nothing new.

@@ -5,7 +5,8 @@
  * playing scenes and more than 7 whole days have passed since the saved remind timestamp. It shows
  * the popup once that time passes the threshold in the configured popup scene. The popup's buttons
  * call back into OnReview, OnRemind and OnDontShowAgain, which save the shared GameReviewSetting
- * to local storage.
+ * to local storage. A review counts as given only when the app leaves the foreground for the market
+ * or web page; if neither page opens, the player is asked again later, as after OnRemind.
  */
 using System;
 using System.Text;
@@ -27,6 +28,24 @@
         private GameReviewSetting _gameReviewSetting;
 
         /// <summary>
+        /// Real seconds each link gets to take the app out of the foreground. The web link is the
+        /// last one tried, so it gets longer before the attempt is given up.
+        /// </summary>
+        private const float MarketLinkWaitSeconds = 1.0f;
+        private const float WebLinkWaitSeconds = 3.0f;
+
+        /// <summary>
+        /// None: no review attempt is running. Opening: a link was opened and the app is still in
+        /// the foreground. Left: the app was paused after a link was opened.
+        /// </summary>
+        private enum ReviewStep
+        {
+            None,
+            Opening,
+            Left
+        }
+
+        /// <summary>
         /// Seconds counted in playing scenes, kept only in memory; reset to 0 by Initialize and by
         /// OnRemind.
         /// </summary>
@@ -46,8 +65,7 @@
 
                 _isShowingPopup = false;
 
-                _isOpeningReview = false;
-                _isOpenReviewSuccess = false;
+                _reviewStep = ReviewStep.None;
             }
         }
 
@@ -150,10 +168,18 @@
         private void OnDontShowAgain()
         {
             _isShowingPopup = false;
+            OptOut();
+        }
+
+        /// <summary>
+        /// Records that the player must not be asked again, either because the player said so or
+        /// because the app has left for a review page.
+        /// </summary>
+        private void OptOut()
+        {
             _gameReviewSetting.m_dontShowAgain = true;
             // Opting out is saved at once, and the next Update then sets enabled to false.
             _gameReviewSetting.SaveSettingToLocalStorage();
-
         }
 
         private void OnRemind()
@@ -161,7 +187,8 @@
             _isShowingPopup = false;
             _waitTime = 0;
             // Saving the current time makes shouldWeCountdownTime false until 8 whole days have
-            // passed, and the timer restarts from zero.
+            // passed, and the timer restarts from zero. OpenReview relies on this as well when
+            // neither review page opened.
             _gameReviewSetting.m_remindTimestamp = DateTime.Now;
             _gameReviewSetting.SaveSettingToLocalStorage();
         }
@@ -192,44 +219,72 @@
         private bool _isShowingPopup;
 
         /// <summary>
-        /// _isOpeningReview marks that the market link was opened, and OnApplicationPause sets
-        /// _isOpenReviewSuccess when the app is paused after that.
-        /// </summary>
-        private bool _isOpeningReview;
-        private bool _isOpenReviewSuccess;
+        /// OpenReview moves this to Opening and back to None, and OnApplicationPause moves it to
+        /// Left when the app is paused in between.
+        /// </summary>
+        private ReviewStep _reviewStep;
         private void OnReview()
         {
-            StartCoroutine(OpenReview());
+            // A second press while a link is still being tried must not start another attempt.
+            if (_reviewStep == ReviewStep.None)
+            {
+                StartCoroutine(OpenReview());
+            }
         }
 
         private System.Collections.IEnumerator OpenReview()
         {
             // Set before OpenURL so that a pause caused by the market link is counted as success.
-            _isOpeningReview = true;
+            _reviewStep = ReviewStep.Opening;
 
             Application.OpenURL(_config.m_andoridMarketLink);
-            // Gives the market link one second to pause the app; if no pause was reported by then,
-            // the web link is opened instead.
-            yield return new WaitForSeconds(1.0f);
-            if (!_isOpenReviewSuccess)
-            {
-                Application.OpenURL(_config.m_androidHttpLink); 
-            }
-            // The player counts as opted out whichever link was used.
-            _gameReviewSetting.m_dontShowAgain = true;
-            _gameReviewSetting.SaveSettingToLocalStorage();
-
-            _isShowingPopup = false;
-
-            yield return null;
-        }
-
-        private void OnApplicationPause()
-        {
-            if (_isOpeningReview)
+            yield return StartCoroutine(WaitForLeaving(MarketLinkWaitSeconds));
+
+            // No pause was reported in time, so the web link is opened instead.
+            if (_reviewStep != ReviewStep.Left)
+            {
+                Application.OpenURL(_config.m_androidHttpLink);
+                yield return StartCoroutine(WaitForLeaving(WebLinkWaitSeconds));
+            }
+
+            bool hasLeft = _reviewStep == ReviewStep.Left;
+            _reviewStep = ReviewStep.None;
+
+            if (hasLeft)
+            {
+                // OnApplicationPause has already saved the opt-out.
+                _isShowingPopup = false;
+            }
+            else
+            {
+                Debug.LogWarning("Cannot open any review page. So we will remind the player later.");
+                OnRemind();
+            }
+        }
+
+        /// <summary>
+        /// Returns when the app has been paused or the given real seconds are over. Real time is
+        /// used so that a time scale of 0 cannot stall the attempt, and at least one frame passes
+        /// before the first check.
+        /// </summary>
+        private System.Collections.IEnumerator WaitForLeaving(float seconds)
+        {
+            float deadline = Time.realtimeSinceStartup + seconds;
+            do
+            {
+                yield return null;
+            }
+            while (_reviewStep == ReviewStep.Opening && Time.realtimeSinceStartup < deadline);
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus && _reviewStep == ReviewStep.Opening)
             {
                 Debug.Log("Open Review success");
-                _isOpenReviewSuccess = true;
+                _reviewStep = ReviewStep.Left;
+                // Saved now, because the app may be killed while the review page is in front.
+                OptOut();
             }
         }
 
@@ -245,8 +300,8 @@
                 ShowPopup();
             }
 
-            // Re-reading the flag each frame switches the component off once OnDontShowAgain or
-            // OpenReview has set m_dontShowAgain.
+            // Re-reading the flag each frame switches the component off once OptOut has set
+            // m_dontShowAgain.
             enabled = !_gameReviewSetting.m_dontShowAgain;
         }
     }
